Filtering a report's date column by a day finds only rows stamped exactly midnight, and a range drops nearly all of its last day. A date entered without a time should stand for that whole day in equals, not-equals and between filters; filters that name a time keep their meaning.

Every filter condition goes through `Comparison` in the same way, whatever the column's type. `EqualTo` becomes a plain `=`, `NotEqualTo` a plain `<>`, and `Between` a `BETWEEN` on the two raw values. For a date column that holds times, a bare date is midnight. With 5 March as the value, `A.[Date] = @f0` misses a row stamped 5 March 14:20, and the not-equal filter keeps that row. A range from 1 to 5 March stops at 00:00 on the 5th, so the same row is lost there too.

I want a bare date to mean the day. For the equals case the text becomes `(A.[Date] >= @f0 AND A.[Date] < DATEADD(dd, 1, @f0))`, which takes the 14:20 row and leaves out 6 March 00:00. Not-equals is `NOT` in front of the same range, so a null date is still left out, as with `<>`. The range from 1 to 5 March uses `@f0` below and the day after `@f1` above. I prefer a half-open range to casting the column to a date, because the column stays bare and an index on it remains usable. The brackets keep the range in one piece beside other conditions, and the parameters are still added by looking for their names in the text, so nothing changes there.

The whole-day meaning applies only when the column's type is `DateTime` and both values are `DateTime` without a time of day. A missing second value falls back to the first, so such a range covers one day. If either end carries a time, say 10:00 to 12:00, the present `BETWEEN` stays. 31 December 9999 also keeps the present comparison, since adding a day to it would overflow on the server. A date that arrives as text is compared as today; the filter editor probably hands over real dates for date columns, but that has to be checked.

Custom reports take their column types from the data, so their date columns gain this as well. Tests on `BuildQuery` should pin the three operators with bare dates, a range with a time in it, a text column that keeps its plain `=`, and a negated condition. Against a database, a row at 14:20 on the last day and one at midnight on the next day settle the bounds.

@@ -247,9 +247,10 @@
 
                 string l_P1 = "@f" + l_Index++;
                 string l_P2 = "@f" + l_Index++;
-                string l_Cmp = Comparison(l_Col.Expression, l_Cond.Operator, l_P1, l_P2);
+                object l_Value = l_Cond.Value ?? DBNull.Value;
+                bool l_WholeDays = l_Col.DataType == typeof(DateTime) && IsDay(l_Value) && IsDay(l_Cond.Value2 ?? l_Value);
+                string l_Cmp = Comparison(l_Col.Expression, l_Cond.Operator, l_P1, l_P2, l_WholeDays);
                 if (l_Cmp == null) continue;
-                object l_Value = l_Cond.Value ?? DBNull.Value;
                 if (l_Cmp.Contains(l_P1)) parameters.Add(new SqlParameter(l_P1, l_Value));
                 if (l_Cmp.Contains(l_P2)) parameters.Add(new SqlParameter(l_P2, l_Cond.Value2 ?? l_Value));
                 if (l_Cond.LogicalNot) l_Cmp = "NOT (" + l_Cmp + ")";
@@ -259,13 +260,25 @@
             return l_Text.ToString();
         }
 
-        private static string Comparison(string expression, rrFilterComparisionOperator op, string p1, string p2)
+        /// <summary>True for a date without a time of day that still has a day after it.</summary>
+        private static bool IsDay(object value)
+        {
+            return value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero && (DateTime)value < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>The condition that a date lies in the days from p1 to p2, the whole last day included.</summary>
+        private static string DayRange(string expression, string p1, string p2)
+        {
+            return "(" + expression + " >= " + p1 + " AND " + expression + " < DATEADD(dd, 1, " + p2 + "))";
+        }
+
+        private static string Comparison(string expression, rrFilterComparisionOperator op, string p1, string p2, bool wholeDays)
         {
             switch (op)
             {
-                case rrFilterComparisionOperator.EqualTo: return expression + " = " + p1;
-                case rrFilterComparisionOperator.NotEqualTo: return expression + " <> " + p1;
-                case rrFilterComparisionOperator.Between: return expression + " BETWEEN " + p1 + " AND " + p2;
+                case rrFilterComparisionOperator.EqualTo: return wholeDays ? DayRange(expression, p1, p1) : expression + " = " + p1;
+                case rrFilterComparisionOperator.NotEqualTo: return wholeDays ? "NOT " + DayRange(expression, p1, p1) : expression + " <> " + p1;
+                case rrFilterComparisionOperator.Between: return wholeDays ? DayRange(expression, p1, p2) : expression + " BETWEEN " + p1 + " AND " + p2;
                 case rrFilterComparisionOperator.Contains: return expression + " LIKE '%' + " + p1 + " + '%'";
                 case rrFilterComparisionOperator.NotContains: return expression + " NOT LIKE '%' + " + p1 + " + '%'";
                 case rrFilterComparisionOperator.StartsWithAlso:
